Asking a card for its layout in the battle line attack view always gives back the illust layout. Detail, hand, compact, illust and leader each have a layout of their own, so the attack view cannot be tuned without also moving the illust view. A card should be able to carry a separate layout for the battle line attack, supplied optionally when it is built and readable like the others. Cards without one must keep getting the illust layout, and existing construction code must keep working. Callers also need to find out whether the layout they receive is the view's own or borrowed.

GetCardViewData maps a CardViewType to one of the layouts stored on the card. Detail, Hand, Compact, Illust and Leader each lead to their own property, but the arm for BattleLineAttack returns CardIllustViewData, the same value as the arm for Illust. That view type exists as a separate choice for callers, yet nothing on the card lets it differ from the illust view.

The cause is in the data the card holds, not only in the switch. The constructor has a CardViewData parameter for each of the other five views and none for the battle line attack, so there is nowhere to put a separate layout. Whoever wants the attack view framed differently has to alter the illust layout, and that changes every place that asks for Illust too. The comment on GetCardViewData does not mention the sharing either, so a caller only learns of it by reading the arms.

I want a sixth, optional layout. It gets a backing field, a property with a private setter and a constructor parameter, in the same pattern as the leader layout. The difference is that this one may be absent, because sharing the illust layout is a sensible default and is what every card does today.

The parameter goes last and defaults to null. The repository that creates cards passes ten positional arguments, and that call must compile and mean the same thing afterwards. Placing the new layout beside the leader layout would read more tidily, but it would shift the offset records and break that call. A second constructor would also work, yet it would repeat a long parameter list in which most of the view layouts already share one type, and that is exactly where a swapped argument goes unnoticed.

The fallback could live in the constructor: when no attack layout is given, store the illust layout in its place. I decide against that because it erases the difference between a card that has its own layout and one that borrows. The property should report what was supplied, so CardBattleLineAttackViewData is null for a card without one, and the borrowing happens only when a layout is looked up by view type.

That difference matters to callers because the card also carries a BattleLineAttackOffsetData. Those offsets are probably tuned against the illust layout, since that is the only one the attack view can receive now. A view that draws a dedicated layout may want to skip or treat the offset differently, and I cannot settle that from inside the card. What I can do is let the caller ask. Comparing the results for BattleLineAttack and Illust is a poor test, because a card may legitimately be given the same instance for both.

So I add ResolveViewType, which answers with the view type whose layout is actually used. It returns Illust for BattleLineAttack when no own layout is stored, and otherwise returns what it was given. A boolean would do for this single case, but the view type says more: it names the source, not just the fact of borrowing. GetCardViewData then switches on the resolved type, so the rule is written once and the two methods cannot drift apart.

Take a card built with ten arguments whose illust layout is an instance A. At present GetCardViewData(CardViewType.BattleLineAttack) returns A through the last named arm. With the new code the attack layout is null, ResolveViewType gives Illust, and the Illust arm returns the same A. Now take a card built with an eleventh argument B. The present constructor has no place for it at all. With the new code BattleLineAttack resolves to itself and returns B, while Illust still returns A, so the two views are finally independent.

The null cases need a little care. Passing null explicitly as the last argument behaves the same as leaving it out. If the illust layout is null as well, the lookup returns null, which is what the present arm does for such a card, so the constructor still checks nothing. When the attack layout is present and the illust one is null, the attack view now gets its own layout and does not depend on the illust one.

A value outside the known view types must still be refused in the same way. ResolveViewType passes it through untouched, for example (CardViewType)99, and the discard arm of GetCardViewData then throws ArgumentOutOfRangeException with the original viewType as name and value. I leave ResolveViewType itself lenient, since its job is only to express the borrowing rule, and I say so in its comment so that nobody takes a returned value as proof that a layout exists.

Several comments stop being true and have to follow. The header counts five layouts and says the constructor takes all ten records. The constructor comment says that any null comes back as null from GetCardViewData, and that five parameters share the CardViewData type; there are now six, and one null is replaced by the illust layout. Elsewhere, code that loads cards does not supply an attack layout yet, so nothing looks different on screen until it does. If cards are ever serialised whole, the additional property would show up there; I think that is unlikely, but it still has to be checked.

Tests should pin down both kinds of card with distinct layout instances. Without an attack layout, BattleLineAttack returns the illust instance, the new property is null and ResolveViewType answers Illust. With one, BattleLineAttack returns exactly the supplied instance, Illust is unaffected and ResolveViewType answers BattleLineAttack. A case that supplies the same instance for both views should still resolve to BattleLineAttack, because that is the situation a plain comparison gets wrong. The other five types should resolve to themselves and return their own layouts, and an undefined value should still throw from GetCardViewData.

@@ -1,9 +1,10 @@
 /*
  * Groups the records that describe one card: its game data, presentation data, five view layouts
- * (detail, hand, compact, illust, leader), a face record and two offset records. The constructor
- * takes all ten and stores each one through a private setter, so outside code can only read them.
- * GetCardViewData chooses one of the view layouts by CardViewType. The face and offset records are
- * read only through their own properties.
+ * (detail, hand, compact, illust, leader), an optional sixth layout for the battle line attack
+ * view, a face record and two offset records. The constructor takes them all and stores each one
+ * through a private setter, so outside code can only read them. GetCardViewData chooses one of the
+ * view layouts by CardViewType, and ResolveViewType tells which view type supplies that layout.
+ * The face and offset records are read only through their own properties.
  */
 using System;
 using System.Diagnostics;
@@ -37,20 +38,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CardViewData cardILeaderView;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private CardViewData cardBattleLineAttackView;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CharacterBoxOffsetData characterBoxOffsetData;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BattleLineAttackOffsetData battleLineAttackOffsetData;
 
         /// <summary>
         /// No argument is checked for null, so a null passed here is returned as null by its
-        /// property and by GetCardViewData. Five parameters share the type CardViewData, so
-        /// swapping two of them, such as hand and compact, still compiles and quietly gives the
-        /// wrong layout to that view type.
+        /// property and by GetCardViewData. Only battleLineAttackViewData differs: it may be null
+        /// or left out, and GetCardViewData then gives the illust layout for that view type.
+        /// Six parameters share the type CardViewData, so swapping two of them, such as hand and
+        /// compact, still compiles and quietly gives the wrong layout to that view type.
         /// </summary>
         public Card(CardData cardData, CardPresentationData cardPresentationData, CardViewData detailViewData,
             CardViewData handViewData, CardViewData compactViewData, CardViewData illustViewData,
             CardViewFaceData viewFaceData, CardViewData leaderViewData, CharacterBoxOffsetData characterBoxOffsetData,
-            BattleLineAttackOffsetData battleLineAttackOffsetData)
+            BattleLineAttackOffsetData battleLineAttackOffsetData, CardViewData battleLineAttackViewData = null)
         {
             CardData = cardData;
             CardPresentationData = cardPresentationData;
@@ -64,6 +68,9 @@
             CardILeaderViewData = leaderViewData;
             CharacterBoxOffsetData = characterBoxOffsetData;
             BattleLineAttackOffsetData = battleLineAttackOffsetData;
+            // Stored as given, without falling back to the illust layout here, so that
+            // ResolveViewType can tell an own layout from a borrowed one.
+            CardBattleLineAttackViewData = battleLineAttackViewData;
         }
 
         /// <summary>
@@ -135,6 +142,18 @@
         }
 
         /// <summary>
+        /// The card's own layout for the battle line attack view, or null when the card has none.
+        /// GetCardViewData covers the null case with the illust layout; this property does not.
+        /// </summary>
+        public CardViewData CardBattleLineAttackViewData
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => cardBattleLineAttackView;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => cardBattleLineAttackView = value;
+        }
+
+        /// <summary>
         /// Both offset records are reachable only through their properties; GetCardViewData does
         /// not return them.
         /// </summary>
@@ -158,19 +177,36 @@
         /// <summary>
         /// Maps a view type to a stored layout without copying it, so callers get the same instance
         /// the constructor received. For example, CardViewType.Hand returns CardHandViewData and
-        /// CardViewType.Leader returns CardILeaderViewData.
+        /// CardViewType.Leader returns CardILeaderViewData. CardViewType.BattleLineAttack returns
+        /// CardBattleLineAttackViewData if the card has one, and CardIllustViewData otherwise.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CardViewData GetCardViewData(CardViewType viewType) =>
-            viewType switch
+            ResolveViewType(viewType) switch
             {
                 CardViewType.Detail => CardDetailViewData,
                 CardViewType.Hand => CardHandViewData,
                 CardViewType.Compact => CardCompactViewData,
                 CardViewType.Illust => CardIllustViewData,
                 CardViewType.Leader => CardILeaderViewData,
-                CardViewType.BattleLineAttack => CardIllustViewData,
+                CardViewType.BattleLineAttack => CardBattleLineAttackViewData,
                 _ => throw new ArgumentOutOfRangeException(nameof(viewType), viewType, null)
+            };
+
+        /// <summary>
+        /// Tells which view type supplies the layout that GetCardViewData returns for viewType.
+        /// The answer differs from viewType only when the layout is borrowed: a card without its
+        /// own battle line attack layout gives CardViewType.Illust for
+        /// CardViewType.BattleLineAttack. Callers can use this to decide how to place the view,
+        /// for example whether an offset meant for the illust layout still applies.
+        /// An unknown view type is returned as it is; GetCardViewData is the one that rejects it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CardViewType ResolveViewType(CardViewType viewType) =>
+            viewType switch
+            {
+                CardViewType.BattleLineAttack when CardBattleLineAttackViewData is null => CardViewType.Illust,
+                _ => viewType
             };
     }
 }
